When a pen-thickness click goes wrong, nothing records why. A Tag that cannot be read throws without saying which element or value caused it, and a Tag matching no known thickness silently publishes a 0 by 0 pen. Both cases should leave a diagnostic trace naming the element and value, and each published choice should be traceable too. What is published and thrown must stay the same.

The click handler takes the sender's Tag, turns it into text, parses it as an int and casts the result to thick_type, all in one expression. If the Tag is missing or is not a number, the exception that comes out says nothing about which element was clicked. The second failure is quieter. The cast accepts any integer, so a value with no matching case passes through the switch untouched, the size stays at its starting 0 by 0, and that gets published as if it were a real choice. The visible symptom would probably appear later, wherever the pen is drawn, far from the wrong Tag in the markup.

I want the diagnostics at the two points where the information is still at hand. Around the parse, I catch the exception, write an error with the element's Name, the Tag and the exception message, and rethrow with a bare throw so the type and stack trace survive. Switching to int.TryParse would be tidier to read, but I would then have to invent an outcome for bad input or rebuild the exception by hand, and this work should not alter what happens on a bad Tag. In the switch, a default branch is the natural place for a warning, because it runs exactly when no case matches. Testing for size zero afterwards would only infer the same fact.

Take a Tag of "abc". Today int.Parse throws a FormatException and that is all; with the change the same FormatException still leaves the handler, preceded by an error line containing 'abc'. Take a Tag of "99", assuming no thick_type member has that value. Today a 0 by 0 item is published without a word; afterwards the same item is published, but a warning reports the value 99, the element and the size and opacity going out. An ordinary click gains one informational line just before publishing. For the last case, that line shows a height of 10 and an opacity of 0.5.

A null Tag fails on ToString, so that call has to sit inside the try as well; the message then shows an empty value between the quotes, which is enough to recognise the cause. The cast of the sender stays outside, so a sender that is not a FrameworkElement fails with a NullReferenceException, as it does now. An element without a Name also logs as empty quotes, and the Tag value is then the main clue.

I use System.Diagnostics.Trace rather than Debug so the messages are also available in release builds, provided TRACE is defined there, which is the usual project default but should be checked. A test could attach a listener and pin down three things: an unreadable Tag gives one error and still throws, an unmatched number gives a warning and still publishes, and a valid Tag gives only the informational line.

@@ -32,7 +32,21 @@
         {
             // The Tag of the clicked element must hold the integer value of a thick_type member as
             // text, because int.Parse throws on anything else.
-            thick_type thick = (thick_type)int.Parse((sender as System.Windows.FrameworkElement).Tag.ToString());
+            System.Windows.FrameworkElement element = sender as System.Windows.FrameworkElement;
+            object tag = element.Tag;
+            thick_type thick;
+            try
+            {
+                thick = (thick_type)int.Parse(tag.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds the element and its Tag to the trace; the exception itself is passed on.
+                System.Diagnostics.Trace.TraceError(
+                    "UC_SltPenThick: cannot read Tag '{0}' of element '{1}' as a pen thickness: {2}",
+                    tag, element.Name, ex.Message);
+                throw;
+            }
             double wd = 0;
             double ht = 0;
             // These starting values remain when the Tag matches no case below: size 0 by 0 with
@@ -72,7 +86,16 @@
                     ht = 10;
                     ab = 0.5;
                     break;
+                default:
+                    // The starting values are still published, so leave a trace of where they came from.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UC_SltPenThick: Tag value {0} of element '{1}' matches no pen thickness, using size {2} x {3}, opacity {4}",
+                        (int)thick, element.Name, wd, ht, ab);
+                    break;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "UC_SltPenThick: publishing thickness {0}, size {1} x {2}, opacity {3}",
+                thick, wd, ht, ab);
             // Only wd, ht and opt are filled on the published item, so subscribers read the pen
             // size and opacity from those three fields.
             System.MsgManager.PublishMsgAsyn(PubMsgType.SltPenThickChanged, new System.uiitem_base() { wd = wd,ht = ht,opt = ab });
